On a points diploma, a points text gets only the one value picked by the result's points setting, plus the masters points text. If the setting is the time summary, the diploma cannot also show the FINA points, and the reverse is true too. A layout that needs one particular kind, or both together, cannot be built. Points texts should also offer the time summary and the FINA points at fixed positions, whatever the setting. The positions that existing layouts use must stay as they are, so that current diplomas print exactly as before.

Today SetParameters computes a single `fina` value before looping over the main texts. It is `result.TimeSummary` when `result.Settings.IndividualPointsType` is `IndividualPoints.TimesSummary`, and `result.FinaPoints` otherwise. The `PrintCategory.FinaPoints` branch then sets the parameters to a two-element array: `fina` at index 0 and `result.MastersPointsText` at index 1. Everything else about the points is hidden from the text. The template only ever sees whichever value the setting chose.

That is the gap. A diploma designer may want to print "time summary X, FINA points Y" on the same sheet. They may also want to print FINA points on a page setting that is shared with competitions that use the time-summary mode. Neither is possible, because the other value never reaches the parameter array. A format item such as {2} on a FinaPoints text has nothing behind it. The formatting code probably uses string.Format-style indexes, as the existing comment about array order suggests, so such a template would likely fail or print nothing useful.

The fix is to append both raw values to the FinaPoints array: time summary at index 2 and FINA points at index 3. Appending rather than reordering is essential. Existing page settings refer to {0} for the chosen value and {1} for the masters text, and these settings are stored data. Moving either would silently change old diplomas. With the new values added after them, every existing template keeps the same output.

One alternative the code suggests is to reuse the `fina` variable and simply add two more entries inline in the switch. That works, but the switch arm would then carry four values with no explanation of their order. The CompetitorName case already shows the file's own pattern for a richer array: a private helper, GetCompetitorNameParameters, whose comment lists each index. I follow that pattern with a helper that builds the points array and documents indexes 0 to 3. The computation of the chosen value moves into that helper, so the loose `fina` local before the loop goes away. Its comment about being typed as object moves with it, since it still explains why the chosen value is an object.

A second alternative is a new print category, for example one just for the time summary. That would touch the PrintCategory enum and whatever editor lets a user pick categories, and it would affect the stored format of page settings. Extending the existing category's parameter list stays inside this file and changes nothing that is saved.

The chosen value is now computed once per FinaPoints text rather than once per result. That is a trivial cost: it is one comparison and a few property reads, and a page setting rarely has more than one or two points texts. The helper takes only the result, not the print text. Unlike the competitor-name helper, it has no side effect on the print text, and I keep it that way, so the only observable difference is the longer array.

The header comment of the file and the comment on array order inside the loop both describe the parameter layout. The header says the points value is one or the other depending on the settings. That stays true for index 0, but it should now also say that both values are always available. The array-order comment gives Club and Category as examples. I add the FinaPoints layout there too, so that anyone reading the switch knows index 0 is the setting's choice and indexes 2 and 3 are fixed.

Take two examples. First, a result in time-summary mode and a FinaPoints text formatted "{0}". Today it gets [TimeSummary, MastersPointsText] and prints the time summary. After the change it gets [TimeSummary, MastersPointsText, TimeSummary, FinaPoints] and still prints the time summary. Second, the same result with a text "{0} / {3} FINA". Today index 3 does not exist, so the formatting probably throws or leaves the text broken. After the change it prints the time summary followed by the FINA points. In FINA mode the same "{0}" text prints the FINA points both before and after the change, and "{2}" now gives the time summary.

A test should build an IndividualPointsResult in each mode and call SetParameters on a page setting with one FinaPoints text. It should assert that index 0 matches the mode's value, that index 1 is MastersPointsText, and that indexes 2 and 3 are TimeSummary and FinaPoints whatever the mode. It should also confirm that the other categories' arrays are unchanged in length and content, so that the regression guarantee for existing layouts is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Fills the text parameters of a points diploma for one individual points result. Each main text
  * of the page setting gets a parameter array chosen by its print category, and the array's
- * positions are the indexes that text formatting refers to. The points value is either the time
- * summary or the FINA points, depending on the result's settings. The writer supplies the current
- * page number.
+ * positions are the indexes that text formatting refers to. The first points value is either the
+ * time summary or the FINA points, depending on the result's settings. Points texts also get the
+ * time summary and the FINA points at fixed indexes, so a diploma can show a specific kind of
+ * points, or both, regardless of the settings. The writer supplies the current page number.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,12 @@
 
     protected override void SetParameters(IndividualPointsResult result, PdfWriter writer)
     {
-      // The value is typed as object so that it can hold either kind of value.
-      object fina = result.Settings.IndividualPointsType == IndividualPoints.TimesSummary ? result.TimeSummary : result.FinaPoints;
-
       foreach (var printText in PageSetting.MainTexts)
       {
         // Array order matters: for example, for Club the short name is index 0 and the full name
-        // is index 1, and for Category the same name fills both indexes.
+        // is index 1, and for Category the same name fills both indexes. For FinaPoints the value
+        // chosen by the settings stays index 0 and the masters text index 1, while the time
+        // summary and the FINA points always follow at indexes 2 and 3.
         printText.Parameters = printText.Category switch
         {
           PrintCategory.StaticText =>
@@ -59,11 +59,7 @@
             result.CategoryName,
           ],
 
-          PrintCategory.FinaPoints =>
-          [
-            fina,
-            result.MastersPointsText,
-          ],
+          PrintCategory.FinaPoints => GetPointsParameters(result),
 
           PrintCategory.PageNumber =>
           [
@@ -75,6 +71,23 @@
           ],
         };
       }
+    }
+
+    private object[] GetPointsParameters(IndividualPointsResult result)
+    {
+      // The indexes are 0 the points value chosen by the result's settings, 1 the masters points
+      // text, 2 the time summary and 3 the FINA points. Indexes 2 and 3 are filled regardless of
+      // the settings, and they come last so that texts using indexes 0 and 1 print as before.
+      // The chosen value is typed as object so that it can hold either kind of value.
+      object points = result.Settings.IndividualPointsType == IndividualPoints.TimesSummary ? result.TimeSummary : result.FinaPoints;
+
+      return new object[]
+      {
+        points,
+        result.MastersPointsText,
+        result.TimeSummary,
+        result.FinaPoints,
+      };
     }
 
     private object[] GetCompetitorNameParameters(Competitor competitor, PrintText printText)
